On the OA column page, the tree can disagree with the chosen category. If the category is switched twice quickly, a late answer to the first switch replaces the tree of the second. While a tree is still on its way, adding, editing, deleting, permissions, sorting and moving all act on the old one, and after a move the tree is not fetched again. The page should only ever settle on the tree last asked for, those operations should be refused with a prompt until it is there, without locking up if an answer never comes, and a move should bring a fresh tree.

The tree on this page is filled asynchronously. TreeReload captures Form.radioMenuList.Value, calls Service.GetTree, and the callback assigns Form.tree.DataSource and then PageParams["s"]. Capturing the radio value up front keeps the tree and the stored category consistent with each other. It does nothing to keep them consistent with what the user has chosen since, because the callback applies whatever arrives, whenever it arrives.

Take a user who picks category "001001" and then, before the answer is back, "001002". Two requests are outstanding. If the answer for "001002" comes first, the tree and PageParams["s"] become "001002", which is right. Then the answer for "001001" arrives and the present callback overwrites both. The radio list shows "001002", the tree holds the columns of "001001", PageParams["s"] is "001001", and nothing further corrects it.

There is a quieter form of the same fault with no reordering at all. Between the radio change and the answer, the old tree stays on screen and stays usable. DoAdd_Click takes its parent from PageParams["s"] when no node is selected, so with "001002" chosen and its tree still pending, a new column is placed under "001001". IsSelectNode only asks whether SelectedNode is null, and a node selected in the outgoing tree passes that test. Sorting clones Form.PageParams and moving copies this.PageParams, so both can start from the previous category too.

The move page adds a third way to end up with an old tree. Its Closed handler calls only Form.Refresh, and the comment there says outright that this is done rather than reloading the tree from the service. The add, edit and sort pages reload on Ok. After a move, the nodes therefore probably keep the positions and data they were loaded with, and any later decision based on that data, such as whether a column may be deleted, starts from outdated facts.

These are one problem: the page has no notion of whether the tree on show is the one it last asked for. I want to give it that notion with two counters. _treeRequestNo goes up each time TreeReload declares the tree out of date, and _treeLoadedNo records which of those has been answered and shown. When they are equal the tree is current. Both start at 0, so a page that has not asked for a reload yet counts as ready and its handlers work as they do now.

The callback then compares the number it was sent with against the current one. In the example, "001001" goes out as request 1 and "001002" as request 2. The answer to request 2 matches, is shown, and sets _treeLoadedNo to 2. The answer to request 1 arrives later, finds 1 against 2, and returns before touching the data source or PageParams["s"]. If the answers arrive in order, request 1 is ignored as well, so the user goes straight to the tree of "001002" without the other one flashing past.

I considered comparing the captured radio value with the current Form.radioMenuList.Value in the callback, which would need no field. It handles a plain switch, but not two reloads of the same category. If one reload is pending and a confirmed edit triggers another, the values are equal, and an answer prepared before the edit could land last and win. It also gives the handlers nothing to ask about an outstanding reload. A counter covers both.

For the operations I add CheckTreeReady, which returns when the counters match and otherwise raises a prompt through UIUtils.CheckError, the same route IsSelectNode already uses. Calling it at the top of IsSelectNode covers the node handlers that go through there, which the class comment describes as the common entry. DoAdd_Click, DoMoveOrder_Click and DoMove_Click do not need a selection, so they call it directly. In every case it runs before a child page is created, so a refused click leaves no half-prepared page behind.

A gate like this has an obvious danger. Service.GetTree is called here with only one callback, and I assume that callback does not run when the call fails. If so, the counters would stay apart and the page would refuse everything until some other reload succeeded. To avoid that, a refused operation sends the request again before raising the prompt, so trying again is itself the way out.

That repeat must not go through TreeReload. Raising the number on each impatient click would throw away an answer that was nearly there. So the sending part moves into RequestTree, which reuses the current number, and TreeReload becomes the step that raises the number and then calls it. Nothing has changed since that number was issued, so the first answer bearing it is good whichever attempt produced it. A second answer with the same number finds it already equal to _treeLoadedNo and is ignored, so it cannot replace the data source under a user who has just selected a node.

I set _treeLoadedNo last in the callback, after the data source and PageParams["s"] are in place. If binding the tree throws, the page still regards itself as waiting, and the next operation fetches again instead of working on something half bound.

For the move page I keep Form.Refresh and follow it with TreeReload. I do not want to drop the refresh, because it may repaint more than the tree, and that still has to be checked. Reloading on Closed also means one extra fetch when the user backs out of the page without moving anything. That is a small price, and the page already hooks Closed there, so I see no reason to guess whether it raises Ok as well.

Callers keep their signatures. The form wires radioMenuList.Change to DoChange, the buttons to the Do handlers and the tree's double click to DoMenuEdit, and none of that has to move. What a user notices is the new prompt during a pending load. It takes precedence over the request to select a column, because a selection in an outdated tree means nothing. The class comment and the remark at the move page both describe the old behaviour, so they need rewording.

A test needs a service double that holds its answers. It should release two category requests in reverse order and expect the second tree with its matching PageParams["s"], and also release two reloads of one category in reverse order. It should try add, edit, sort and move while a request is held and expect the prompt with no child page opened. Then it should drop an answer entirely, attempt an operation, release the repeated request and see the next attempt go through. Finally, closing the move page should cause one new GetTree call.

@@ -2,9 +2,12 @@
  * Manages a tree of OA information columns. It sizes the tree, colours rows and nodes from each
  * record's fontcolor, sets node icons from imgfilename, and opens child pages for adding, editing,
  * moving, sorting, permissions and related views. TreeReload asks the service for the tree of the
- * current radioMenuList value and, when the tree arrives, stores that value in PageParams["s"].
- * The add, edit and sort pages trigger that reload when their form raises Ok. Node handlers go
- * through IsSelectNode first, which raises an error when no node is selected.
+ * current radioMenuList value and, when the answer to the latest reload arrives, stores that value
+ * in PageParams["s"]. Answers to superseded reloads are ignored. The add, edit and sort pages
+ * trigger that reload when their form raises Ok, and the move page triggers it when it closes.
+ * Adding, sorting and moving go through CheckTreeReady first, which raises an error while the
+ * latest reload is unanswered. Node handlers go through IsSelectNode first, which makes the same
+ * check and also raises an error when no node is selected.
  */
 namespace CarpaClient.NewOA
 {
@@ -30,6 +33,13 @@
     /// </summary>
     public class BBS_ColMainAction : PageAction<BBS_ColMainForm, BBS_ColMainServiceProxy>
     {
+        // Number of the latest tree reload. It goes up whenever the tree on show becomes out of
+        // date, because the category changed or the columns themselves did.
+        private int _treeRequestNo = 0;
+
+        // Number of the reload whose tree is on show. The tree is current only while this equals
+        // _treeRequestNo. Both start at 0, so the page is usable before any reload.
+        private int _treeLoadedNo = 0;
         
         /// <summary>
         /// 初始化动作。
@@ -66,6 +76,9 @@
         } 
          public void DoAdd_Click(object sender, EventArgs e)
          {
+             // PageParams["s"] and the selected node both belong to the tree on show, so neither
+             // is a valid parent while another tree is on its way.
+             CheckTreeReady();
              object obj;
              // With no node selected, the new column's parent is PageParams["s"]. Otherwise the
              // selected node's typeid becomes the parent.
@@ -150,11 +163,14 @@
          }
 
         /// <summary>
-        /// Raises the error message through UIUtils.CheckError when no tree node is selected.
-        /// Callers invoke it before touching SelectedNode.
+        /// Raises an error through UIUtils.CheckError while the tree is out of date, and
+        /// otherwise when no tree node is selected. Callers invoke it before touching
+        /// SelectedNode.
         /// </summary>
         private void IsSelectNode()
         {
+            // A node selected in an outdated tree must not be used, so this comes first.
+            CheckTreeReady();
             string Message = "请选择操作的栏目";
             if (Form.tree.SelectedNode == null) UIUtils.CheckError(true, Message);
         }
@@ -165,24 +181,59 @@
             //重新分类树
             TreeReload();
         }
+
+        /// <summary>
+        /// Marks the tree on show as out of date and asks the service for a current one. Answers
+        /// to earlier reloads that are still pending will be ignored.
+        /// </summary>
         private void TreeReload()
         {
-            // The radio value is captured before the asynchronous call. This way PageParams["s"]
-            // matches the tree that was actually requested, even if the selection changes while
-            // the request is pending.
+            _treeRequestNo++;
+            RequestTree();
+        }
+
+        /// <summary>
+        /// Sends the request for the current reload number. It may be sent more than once for the
+        /// same number. The first answer is shown and the others are ignored.
+        /// </summary>
+        private void RequestTree()
+        {
+            // The number and the radio value are captured before the asynchronous call. This way
+            // an answer can be matched to its reload, and PageParams["s"] matches the tree that
+            // was actually requested.
+            int requestNo = _treeRequestNo;
             object radioValue = Form.radioMenuList.Value;
             Service.GetTree(radioValue,
              obj =>
              {
+                 // Skip answers to a superseded reload and repeated answers to a finished one.
+                 if (requestNo != _treeRequestNo || requestNo == _treeLoadedNo) return;
                  Form.tree.DataSource = obj;
                  this.PageParams["s"] = radioValue;
+                 // Set last, so the tree only counts as current once it is fully in place.
+                 _treeLoadedNo = requestNo;
              });
         }
+
+        /// <summary>
+        /// Raises an error through UIUtils.CheckError while the latest reload is unanswered.
+        /// </summary>
+        private void CheckTreeReady()
+        {
+            if (_treeLoadedNo == _treeRequestNo) return;
+            // The pending request may have failed, so it is sent again under the same number.
+            // Otherwise the page would stay blocked after a lost answer.
+            RequestTree();
+            UIUtils.CheckError(true, "栏目树正在加载，请稍后再操作");
+        }
+
         /// <summary>
         /// 排序操作
         /// </summary>
         public void DoMoveOrder_Click(object sender, EventArgs e)
         {
+            // The parameters still name the previous category while a reload is pending.
+            CheckTreeReady();
             PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(BBS_ColAdjustSortOrder1Action));
             // The sort page works on a clone of the form's parameters, and a confirmed sort
             // reloads the tree.
@@ -197,13 +248,19 @@
         /// </summary>
         public void DoMove_Click(object sender, EventArgs e)
         {
+            // The parameters still name the previous category while a reload is pending.
+            CheckTreeReady();
             PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(BBS_ColMoveAction));
             // CopyTo writes this page's parameters into the move page's existing PageParams
-            // instead of replacing that object. Closing the move page refreshes the form rather
-            // than reloading the tree from the service.
+            // instead of replacing that object. Closing the move page refreshes the form and
+            // reloads the tree from the service, because a move changes the columns' places.
             this.PageParams.CopyTo(pageAction.PageParams);
             pageAction.ExecuteModal();
-            pageAction.Form.Closed += (sender1, e1) => Form.Refresh();
+            pageAction.Form.Closed += (sender1, e1) =>
+            {
+                Form.Refresh();
+                TreeReload();
+            };
         }
 
         /// <summary>
